Activating the start page brings its document window to the front, but the page itself does nothing about keyboard focus. A keyboard user who opens it or returns to it may therefore have to click or tab into the page before any link or button responds, and their previous position on the page is not kept. Activating the start page should put keyboard focus inside the page, on the element that last had it if that element can still take focus, otherwise on the first focusable one. Focus already inside the page must stay put.

Activate currently checks that windowSite is set and calls windowSite.Activate(). That is all this class does when the start page is brought forward. Nothing here puts keyboard focus into the view or remembers where focus was. The frame may do something of its own behind windowSite.Activate(), and that still has to be checked, but the host cannot rely on it. It is also the only class that holds both the window site and the view.

The host is a UserControl, and WPF makes a UserControl non-focusable by default. Calling Focus() on the host would therefore achieve nothing useful. The target has to be an element inside the content that SetSite creates, and the host should not need to know which controls StartPageView contains. WPF already covers this: MoveFocus with FocusNavigationDirection.First on the view picks the first element in tab order.

Always going to the first element would be simpler, but it is poor behaviour for someone who returns to the page repeatedly. To remember the position I override OnGotKeyboardFocus, which receives the bubbling event from every element in the page, and store e.NewFocus in a field. The field is an IInputElement and not a UIElement, because a start page may well contain Hyperlink elements, and those are content elements. Keyboard.Focus accepts both kinds.

The alternative is to put this into StartPageManager, which calls Activate and Close on the document. It would then have to reach through the host into the visual tree and follow load events of a control it does not own. Keeping the behaviour in the host leaves the signatures of Activate, Close and SetStartPageManager as they are, so the manager needs no change.

Timing is the difficult part. SetSite creates a view with no data context, and the manager assigns one afterwards. If Activate moved focus synchronously right after the first opening, the view might not be in a visual tree yet, and any items produced by binding would not exist. So Activate only requests focus. If the host is loaded, the work is queued on the Dispatcher at DispatcherPriority.Input, which runs after data binding, layout and Loaded processing. If the host is not loaded, it subscribes to Loaded and queues the same work from there.

Activate can be called twice before the window loads. I remove the Loaded handler before adding it, so only one subscription ever exists, and the handler removes itself when it runs. If Activate is called twice on a loaded host, two callbacks are queued. The second normally finds IsKeyboardFocusWithin already true and returns without doing anything.

Three conditions stop the deferred callback. If Content is null, the page was closed in the meantime. If IsVisible is false, the window has gone behind another one, and focus should not be pulled to a hidden page. If IsKeyboardFocusWithin is true, focus is already in the page, either because the user clicked there or because the frame placed it, and moving it would be an annoyance.

Take a user whose focus is last on the third link, who then moves to another document, after which Activate is called. Under the present code windowSite.Activate() runs and this class does nothing more. With the new code lastFocusedElement holds the third link, the callback calls Keyboard.Focus with it, the call returns that same link, and the method is finished. Now take a first opening, where lastFocusedElement is null. The present code again stops after windowSite.Activate(), while the new code waits for Loaded if necessary and then moves focus to the first focusable element of the view.

The remembered element may have become unusable, for example because its entry has disappeared from the page or it is now disabled. Keyboard.Focus returns the element that actually holds focus, so comparing its result with the requested element tells me whether the attempt worked. When they differ, the code falls back to the first element. No separate test for membership in the visual tree is needed, though I would try this case with a removed Hyperlink as well as a removed button, because content elements have no visibility of their own.

The remembered element must not outlive its view. SetSite replaces the content on every call, so it also clears lastFocusedElement; otherwise the field would keep the old view's element alive and cause a pointless focus attempt. Close drops the Loaded subscription before DestroyWindow, so a page that never loaded cannot request focus later. It clears the field after Content is released, since destroying the window may itself move focus around. The comment in Close speaks of two steps that do not happen without a site, so it has to be reworded.

There is one interaction to check against the real frame. If windowSite.Activate() itself moves focus to some element of the page, OnGotKeyboardFocus records that element, and the callback then leaves focus there. The page would still be usable from the keyboard, but the earlier position would be lost. I do not want to fight the frame over focus on a guess, so I accept this outcome unless a trial shows that it happens.

Tests need an STA thread, a shown window and a fake site. They should pin down that the first activation focuses the first focusable element, that a later activation returns to the element focused before leaving, and that a disabled remembered element leads to the first one. They should also pin down that focus already inside the page does not move, that closing before the queued callback runs causes no exception, and that Activate without a site still does nothing. Each test has to pump the Dispatcher below Input priority before asserting, because focus no longer settles inside the Activate call.

@@ -3,7 +3,9 @@
  * caption and help ID, binds the frame's document close command, and creates a fresh StartPageView
  * as content. StartPageManager then links itself in and sets the view's data context. Activate and
  * Close act only after a site has been set. Closing from the frame goes through the manager so
- * that it can drop its reference to this document.
+ * that it can drop its reference to this document. Activate also gives keyboard focus to the view:
+ * to the element that had it last, or else to the first focusable element. This happens
+ * asynchronously, once the view is loaded and laid out.
  */
 namespace torneTec.AutomationDesk.UserInterface.StartPage;
 
@@ -13,6 +15,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 /// <summary>
 /// Represents the document of the startpage
@@ -42,9 +46,68 @@
     private IDocumentWindowSite windowSite;
     private StartPageManager? startPageManager;
 
+    // Element of the current view that had keyboard focus last; null until the view was focused.
+    private IInputElement? lastFocusedElement;
+
     internal void SetStartPageManager(StartPageManager startPageManager)
     {
         this.startPageManager = startPageManager;
+    }
+
+    #endregion
+
+    #region keyboard focus
+
+    /// <summary>
+    /// Remembers the focused element of the view so that a later activation can return to it.
+    /// </summary>
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        this.lastFocusedElement = e.NewFocus;
+    }
+
+    private void RequestViewFocus()
+    {
+        // Unsubscribing first keeps a single subscription if Activate is called repeatedly.
+        this.Loaded -= this.OnLoadedAfterActivate;
+        if (this.IsLoaded)
+        {
+            this.QueueViewFocus();
+        }
+        else
+        {
+            this.Loaded += this.OnLoadedAfterActivate;
+        }
+    }
+
+    private void OnLoadedAfterActivate(object sender, RoutedEventArgs e)
+    {
+        this.Loaded -= this.OnLoadedAfterActivate;
+        this.QueueViewFocus();
+    }
+
+    private void QueueViewFocus()
+    {
+        // Input priority runs after data binding and layout, so bound elements exist by then.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusView));
+    }
+
+    private void FocusView()
+    {
+        // The page may have been closed, hidden or focused since the request was queued.
+        if (this.Content is not UIElement view || !this.IsVisible || this.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Keyboard.Focus returns the element that really has focus, which differs from the
+        // requested one if that was removed or disabled.
+        IInputElement? lastFocused = this.lastFocusedElement;
+        if (lastFocused == null || Keyboard.Focus(lastFocused) != lastFocused)
+        {
+            view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 
     #endregion
@@ -83,13 +146,19 @@
         // Every call to SetSite replaces any earlier content with a new view, which has no data
         // context until the manager assigns one.
         this.Content = new StartPageView();
+        // The remembered element belongs to the replaced view.
+        this.lastFocusedElement = null;
     }
 
+    /// <summary>
+    /// Brings the window to the front and requests keyboard focus for the view.
+    /// </summary>
     internal void Activate()
     {
         if (this.windowSite != null)
         {
             this.windowSite.Activate();
+            this.RequestViewFocus();
         }
     }
 
@@ -97,10 +166,13 @@
     {
         if (this.windowSite != null)
         {
+            // A page that was never loaded must not request focus any more.
+            this.Loaded -= this.OnLoadedAfterActivate;
             this.windowSite.DestroyWindow();
-            // Content is released only after the window is destroyed; with no site set, neither
-            // step happens.
+            // Content and the remembered element are released only after the window is destroyed;
+            // with no site set, none of these steps happens.
             this.Content = null;
+            this.lastFocusedElement = null;
         }
     }
 
